The builder can group rows but has no way to filter the groups it produces. A report such as "customers whose total is above some amount" cannot be expressed: a condition on an aggregate has no place in the WHERE groups, and nothing is written between GROUP BY and ORDER BY. The count query is also blind to such filtering, so paging would report every group. Callers need to add, remove and clear HAVING conditions. The select must render them after GROUP BY. The count must return the number of groups that survive them. Queries without HAVING conditions must come out exactly as today.

The select text is assembled in getqueryselect by concatenating sqlselect, sqldistinct, sqlfrom, sqlwhere, sqlgroup, sqlorder and sqllimit. Grouping is supported through addgroup and creasqlgroup. That method prefixes each entry with the master alias, or the master table when the alias is empty, and joins the entries with ", ". Nothing in the builder can hold a condition on the grouped result. The WHERE machinery is keyed by field name and renders through DtWhere's own syntax, and it sits before GROUP BY. An aggregate condition such as SUM(importo) > 100 therefore has no correct place in the current pieces. Putting it into a where group would produce SQL that the database rejects, because aggregates are not allowed in WHERE.

The need is a HAVING section. It has to be stored, rendered on demand like the other sections, and placed between GROUP BY and ORDER BY. I keep the conditions as a plain LinkedList of strings. That matches the other lists in the class, and a HAVING condition is an arbitrary expression over aggregates rather than a field/value/operator triple. Reusing DtWhere would force a field name and a pair of values that do not fit expressions like COUNT(*) > 1. It would also tie HAVING to the per-field grouping that creasqlwhere applies with its logicalchain handling, which adds nothing here.

Rendering follows the crea*/property pattern already in the file. A private creasqlhaving rebuilds m_sqlhaving from empty each time and joins the conditions with " AND ". Each condition is wrapped in parentheses so an OR inside one condition cannot bind to its neighbour. For "SUM(x) > 0" and "COUNT(*) > 1" the result is "(SUM(x) > 0) AND (COUNT(*) > 1)". The public sqlhaving property calls it and prefixes " HAVING " when the text is non-empty, otherwise it returns "". This is the same shape as sqlgroup and sqlorder, including overwriting the cached field with the keyworded text. getqueryselect then gets this.sqlhaving inserted after this.sqlgroup. When no conditions exist, sqlhaving is the empty string, so every existing select is unchanged character for character.

The count side needs more thought. getquerycount has four forms today. The first returns " SELECT COUNT(*) FROM " plus the master table when m_wherelist is empty, cisonoinnerjoin is false and m_grouplist is empty. The second wraps the select in "select count(*) nrec from (...) Tb_Alias " when both sqldistinct and sqlgroup are non-empty. The third uses the setcountdistinct value. The fourth calls creasqlgroup directly and emits either COUNT(*) or COUNT(DISTINCT(group columns)) over FROM and WHERE.

Take a builder with master table clienti_ordini and alias m, one group entry whose syntax is cliente, and the condition SUM(importo) > 100. Under the new select it renders "... GROUP BY m.cliente HAVING (SUM(importo) > 100)". Assume no where groups and no INNER join. Without a change to the count, the first branch would not apply because m_grouplist is non-empty. Without distinct, the fourth branch would return "SELECT COUNT(DISTINCT(m.cliente)) FROM clienti_ordini ...". That counts every customer, including those the HAVING filters out. The page count and the page contents would disagree.

The only correct way to count groups that survive a HAVING filter is to count rows of the grouped query itself. The second branch already does exactly that for the distinct-with-grouping case, so I extend it. The branch fires when any HAVING condition exists, or when the old distinct-and-group test holds. Its subquery now includes this.sqlhaving after this.sqlgroup. For the example the count becomes "select count(*) nrec from (SELECT <fields> FROM clienti_ordini  GROUP BY m.cliente HAVING (SUM(importo) > 100)) Tb_Alias ", which counts surviving groups. When no HAVING exists, sqlhaving is "", so the old distinct-with-grouping text is produced exactly as before.

I put the having test on the left of the ||. With conditions present, the distinct and group properties are then not evaluated just to decide the branch. That does no harm, because the branch body evaluates them again anyway.

The first branch needs a guard too. HAVING without GROUP BY is legal in MySQL, which the LIMIT offset,count form suggests is the target: the whole result is treated as one group. A builder with only a master table and a HAVING condition would otherwise satisfy the first test and return a bare COUNT(*) of the master table, ignoring the filter. Adding m_havinglist.Count == 0 to that test sends such a builder to the subquery form. Its result is then 0 or 1, matching what the select returns.

I considered making sqlhaving render only when grouping exists, so that a stray condition without GROUP BY would disappear. That silently drops a condition the caller asked for, and it would diverge from what the database accepts. Rendering it always and letting the database judge it is more honest. It is also consistent with how the where groups are passed through untouched.

The copy constructor gives the copy new lists while sharing DtJoin and DtCampiWhere objects, and its summary says so. The having entries are strings, so copying the list with new LinkedList<string>(originale.m_havinglist) makes the copy fully independent. Adding or removing a condition on one builder never shows in the other. m_sqlhaving is copied alongside the other cached strings for consistency, although every read rebuilds it. The default constructor has to create the list. The count path reads m_havinglist.Count without a null check, as it already does for m_wherelist and m_grouplist.

The public surface is three methods in a new region between GRUPPO and ORDINE, following the style of adddistinct and rmwhere. addhaving trims its argument, ignores blank text, and skips a condition already present after trimming. Without that check, a caller that re-applies its filters on every refresh, as it might with addjoin tags, would stack identical conditions. rmhaving removes the first condition equal to the trimmed argument. resethaving clears the list, mirroring resetwhere and resetorder. A null argument throws in Trim and is swallowed by the empty catch, which is how the neighbouring methods treat bad input. These are class members only. I do not touch the ISqlBuilder interface, since nothing yet needs HAVING through it, and the existing calls through the builder keep compiling and returning what they return today.

One edge deserves stating. The subquery count relies on sqlselect producing a column list. With no fields and no distinct, sqlselect returns just "SELECT ", and the subquery is invalid SQL. The existing distinct-with-grouping branch already has the same dependency, satisfied there by the distinct columns. In practice a grouped query with HAVING always selects at least the grouped columns, so I only mention it in the comment rather than inventing a fallback column.

The file header lists the concatenation order and the count forms, so it must now mention HAVING between GROUP BY and ORDER BY, and say that a HAVING condition sends the count through a subquery. The comment on the first count branch and the one on the subquery branch both change, because their conditions change.

A test should pin several things. First, a builder with no HAVING conditions produces identical getqueryselect and getquerycount text across all four count forms. Second, with a group and one condition, the select contains " GROUP BY m.cliente HAVING (SUM(importo) > 100)" placed before any ORDER BY and LIMIT. Third, with two conditions, they appear parenthesised and joined with " AND " in added order. Fourth, the count becomes the Tb_Alias subquery including the HAVING clause. Fifth, a master-table-only builder with a HAVING condition no longer yields the bare COUNT(*) of the master table. Sixth, adding the same condition twice, or with extra spaces, renders it once. Finally, rmhaving and resethaving bring the output back to the plain form, and a copied builder's having list is independent of the original's.

@@ -2,8 +2,9 @@
  * Accumulates a SELECT as linked lists of fields, joins, per-field where groups and group, order
  * and distinct entries, plus a master table and paging values, and renders on demand: each sql*
  * property has its crea* method rebuild a cached m_sql* string from the list and then adds the
- * keyword. getqueryselect concatenates SELECT, DISTINCT, FROM, WHERE, GROUP BY, ORDER BY and LIMIT
- * in that order, and getquerycount picks one of four count forms. Joins not starting at the master
+ * keyword. getqueryselect concatenates SELECT, DISTINCT, FROM, WHERE, GROUP BY, HAVING, ORDER BY
+ * and LIMIT in that order, and getquerycount picks one of four count forms, counting through a
+ * subquery whenever HAVING conditions exist. Joins not starting at the master
  * table are nested by linkjoin before each FROM render.
  */
 using System;
@@ -43,6 +44,11 @@
 		private string m_sqlgroup="";
 		private string m_sqlorder="";
 		private string m_sqldistinct="";
+		/// <summary>
+		/// Raw HAVING conditions in added order, written after GROUP BY and joined with AND.
+		/// </summary>
+		private LinkedList<string> m_havinglist;
+		private string m_sqlhaving="";
 
 		public SqlBuilder()
 		{
@@ -52,6 +58,7 @@
 			m_grouplist = new LinkedList<DtGroup>();
 			m_orderlist = new LinkedList<DtOrder>();
 			m_distinctlist = new LinkedList<DtDistinct>();
+			m_havinglist = new LinkedList<string>();
 		}
 
 		/// <summary>
@@ -80,6 +87,9 @@
 			m_grouplist = new LinkedList<DtGroup>(originale.m_grouplist);
 			m_orderlist = new LinkedList<DtOrder>(originale.m_orderlist);
 			m_distinctlist = new LinkedList<DtDistinct>(originale.m_distinctlist);
+			// Having entries are strings, so the copy's conditions are fully independent.
+			m_sqlhaving = originale.m_sqlhaving;
+			m_havinglist = new LinkedList<string>(originale.m_havinglist);
 		}
 
 		#region generazione campi SQL
@@ -305,6 +315,32 @@
 				return 0;
 			}
 		}
+
+		/// <summary>
+		/// Joins the having conditions with " AND ", each in parentheses so an OR inside one
+		/// condition does not bind to its neighbours; "SUM(x) > 0" and "COUNT(*) > 1" give
+		/// "(SUM(x) > 0) AND (COUNT(*) > 1)".
+		/// </summary>
+		private int creasqlhaving()
+		{
+			m_sqlhaving = "";
+			try
+			{
+				for (LinkedListNode<string> item = m_havinglist != null ? m_havinglist.First : null; item != null; item = item.Next)
+				{
+					m_sqlhaving += "(" + item.Value + ")";
+					if (item.Next != null)
+					{
+						m_sqlhaving += " AND ";
+					}
+				}
+				return 0;
+			}
+			catch
+			{
+				return 0;
+			}
+		}
 		#endregion
 
 		#region ricerca dt
@@ -525,6 +561,18 @@
 			}
 		}
 
+		public string sqlhaving
+		{
+			get
+			{
+				// Written even without grouping; the database then treats the whole result as
+				// one group.
+				this.creasqlhaving();
+				m_sqlhaving = m_sqlhaving.Trim() != "" ? " HAVING " + m_sqlhaving : "";
+				return m_sqlhaving;
+			}
+		}
+
 		public string sqlorder
 		{
 			get
@@ -557,24 +605,25 @@
 		public string getqueryselect()
 		{
 			return this.sqlselect + this.sqldistinct + this.sqlfrom + this.sqlwhere + this.sqlgroup +
-				this.sqlorder + this.sqllimit;
+				this.sqlhaving + this.sqlorder + this.sqllimit;
 		}
 
 		public string getquerycount()
 		{
 			const string testoconta = "SELECT COUNT(DISTINCT(";
 
-			// With no where groups, no INNER join and no grouping, only the master table's rows
-			// are counted; other joins and distinct are ignored.
-			if (m_wherelist.Count == 0 && cisonoinnerjoin() == false && m_grouplist.Count == 0)
+			// With no where groups, no INNER join, no grouping and no having conditions, only the
+			// master table's rows are counted; other joins and distinct are ignored.
+			if (m_wherelist.Count == 0 && cisonoinnerjoin() == false && m_grouplist.Count == 0 && m_havinglist.Count == 0)
 			{
 				return " SELECT COUNT(*) FROM " + m_mastertable;
 			}
-			else if (sqldistinct.Trim().Length > 0 && sqlgroup.Trim().Length > 0)
-			{
-				// Distinct with grouping: the select without ORDER BY or LIMIT is wrapped in a
-				// subquery aliased Tb_Alias and its rows counted.
-				return "select count(*) nrec from (" + this.sqlselect + this.sqldistinct + this.sqlfrom + this.sqlwhere + this.sqlgroup + ") Tb_Alias ";
+			else if (m_havinglist.Count > 0 || (sqldistinct.Trim().Length > 0 && sqlgroup.Trim().Length > 0))
+			{
+				// Having conditions, or distinct with grouping: the select without ORDER BY or
+				// LIMIT is wrapped in a subquery aliased Tb_Alias and its rows counted, so only
+				// groups surviving HAVING are counted. The select must list at least one column.
+				return "select count(*) nrec from (" + this.sqlselect + this.sqldistinct + this.sqlfrom + this.sqlwhere + this.sqlgroup + this.sqlhaving + ") Tb_Alias ";
 			}
 			else if (m_distinctcount.Trim() != "")
 			{
@@ -899,6 +948,67 @@
 		}
 		#endregion
 
+		#region generazione HAVING
+		/// <summary>
+		/// Adds a raw condition such as "SUM(importo) > 0"; blank text and a condition already
+		/// listed, compared after Trim, are ignored.
+		/// </summary>
+		public void addhaving(string condizione)
+		{
+			try
+			{
+				string cond = condizione.Trim();
+				if (cond == "")
+				{
+					return;
+				}
+				for (LinkedListNode<string> item = m_havinglist != null ? m_havinglist.First : null; item != null; item = item.Next)
+				{
+					if (item.Value == cond)
+					{
+						return;
+					}
+				}
+				m_havinglist.AddLast(cond);
+			}
+			catch
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Removes the first condition equal to the trimmed text.
+		/// </summary>
+		public void rmhaving(string condizione)
+		{
+			try
+			{
+				string cond = condizione.Trim();
+				for (LinkedListNode<string> item = m_havinglist != null ? m_havinglist.First : null; item != null; item = item.Next)
+				{
+					if (item.Value == cond)
+					{
+						m_havinglist.Remove(item);
+						return;
+					}
+				}
+			}
+			catch
+			{
+
+			}
+		}
+
+		public void resethaving()
+		{
+			if (m_havinglist != null)
+			{
+				m_havinglist.Clear();
+			}
+		}
+		#endregion
+
 		#region generazione ORDINE
 		public void addorder(string campo, string typeord, string tabella)
 		{
